The desktop screen helpers can hand a test the wrong window. Opening a screen while another window of the same type is still visible may return the old window, because the wait is satisfied before the new one appears. Asking for a window can also return a hidden one although a visible one ended the wait, and dismissing a message box does not check that the box is on screen. Opening must return a window that was not visible beforehand, and the other helpers must only settle on visible ones. Otherwise tests drive the wrong screen and fail intermittently.

Open posts the show action to the UI thread and then asks Window for a form of the wanted type. Window waits until any form of that type in Application.OpenForms is visible, and afterwards takes the last form of that type. Nothing connects the form that comes back with the action that was just posted. If a window of the same type is already on screen, the wait is satisfied before the action has necessarily run, and the result depends on which thread gets there first.

There is a second gap inside Window itself. The wait tests Visible but the pick does not, so the two can disagree. They are also two separate looks at the open forms: a window can close between them, in which case Last either finds a different form or throws because none is left. Dismiss has the same shape. It evaluates its lookup once to wait and again to close, and it never looks at Visible, so a box that is hidden but still among the open forms would count as present.

Take an example with one type and window A already visible. Open posts an action that will show B. Today the Any test is true straight away because of A; if B has not been created yet, Last gives A, and the test then fills in and clicks the old screen. With the new lines the visible windows are recorded first, so the record holds A, A is refused during the wait, and only B, once visible, ends it. The answer is B whatever the timing.

For Window on its own, suppose the open forms of the type are A, visible, followed by B, hidden. At present Any is true thanks to A and Last returns B, which nobody can see. Under the new condition only A qualifies, and A is what comes back. When both are visible, B is returned as before, since the choice is still the last one in the collection.

I want one place that waits and remembers the form that satisfied the wait, with the caller supplying the extra condition. Open refuses what was visible beforehand, Window accepts anything visible, and Dismiss asks for the form name and caption. Assigning the found form inside the wait condition removes the second look altogether. The alternative of making Open wait until the posted action has finished does not work here, because that action may show a modal window and would not return until the window closes. Comparing the number of open forms before and after would be weaker too, since an unrelated close could cancel out the new window.

The record taken by Open covers only windows that are visible at that moment. A form that exists but is hidden, and that the action shows again, therefore still counts as opened, which is right for screens that are reused. The record has to be taken on the UI thread and before the posting, otherwise the new window could end up in it and never be accepted.

One behaviour becomes stricter. If an action merely brings forward a window of the same type that is already visible, Open now waits for another one and runs into the timeout instead of returning the existing window. For that situation Window is the fitting call, as it makes no claim about novelty. Whether any test leans on the old leniency still has to be checked. The signatures of Open, Window and Dismiss stay the same, so calls compile as they are, and the class comment should say what now counts as the awaited window.

A test should pin down both examples: with one visible form of a type, Open with an action showing a second returns the second; with a visible form followed by a hidden one, Window returns the visible one. For Dismiss, two boxes with the same caption in succession are the interesting case. A closed modal box probably lingers among the open forms for a moment, and the visibility condition keeps the second call from settling on it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Driving the screens of these tests from the test thread: what may open a modal window is
-    /// posted to the UI thread, and the window is then awaited among the open forms.
+    /// posted to the UI thread, and the window is then awaited among the open forms. Only a visible
+    /// form counts as a window here, and one visible before a screen is opened is not taken for it.
     /// </summary>
     internal static class Screens
     {
@@ -79,6 +80,21 @@
         private static Control _poster;
 
         /// <summary>
+        /// Waits for a visible window that is accepted, and gives the last of them: the very window
+        /// that ended the wait, as a second look at the open forms could find another or none.
+        /// </summary>
+        private static T Await<T>(this DesktopFixture ui, Func<T, bool> accepted) where T : Form
+        {
+            T window = null;
+            ui.WaitFor(() =>
+            {
+                window = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && accepted(f));
+                return window != null;
+            });
+            return window;
+        }
+
+        /// <summary>
         /// The commonhold record, shown with the commonhold chosen and, when given, the tab selected.
         /// </summary>
         public static frmCondominio Record(this DesktopFixture ui, string commonhold, string tab = null)
@@ -97,17 +113,21 @@
             return record;
         }
 
+        /// <summary>
+        /// Posts show and waits for the window it opens; a window of the same type that was already
+        /// visible (left by an earlier step, say) is passed over.
+        /// </summary>
         public static T Open<T>(this DesktopFixture ui, Action show) where T : Form
         {
+            var before = ui.Ui(() => Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList());
             ui.Post(show);
-            return ui.Window<T>();
+            return ui.Await<T>(f => !before.Contains(f));
         }
 
-        public static T Window<T>(this DesktopFixture ui) where T : Form
-        {
-            ui.WaitFor(() => Application.OpenForms.OfType<T>().Any(f => f.Visible));
-            return ui.Ui(() => Application.OpenForms.OfType<T>().Last());
-        }
+        /// <summary>
+        /// The last visible window of this type, whether it was there already or is still to come.
+        /// </summary>
+        public static T Window<T>(this DesktopFixture ui) where T : Form => ui.Await<T>(f => true);
 
         public static TControl Get<TControl>(this Form form, string name) where TControl : Control =>
             (TControl)form.Controls.Find(name, true).Single();
@@ -123,9 +143,8 @@
         /// </summary>
         public static void Dismiss(this DesktopFixture ui, string caption)
         {
-            Func<Form> box = () => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption);
-            ui.WaitFor(() => box() != null);
-            ui.Ui(() => box().Close());
+            var box = ui.Await<Form>(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption);
+            ui.Ui(() => box.Close());
         }
 
         public static void Closed(this DesktopFixture ui, Form form) => ui.Until(() => !form.Visible);
